Lap count, total segment count, fastest lap time and fastest lap number show a proper figure at the current position, but read 0 when the same column is asked for at a row. Anything that goes through the data row by row therefore sees "no laps" and a fastest lap of 0 for a session that has both. These four figures describe the session as a whole, so every row should give the same figure as the current position does. Lap time and lap distance per row, all current-position values, and the 0 from the remaining columns per row should stay as they are.

The per-row lookup, GetValueAtRowIndex, answers only two columns today. Column 4 goes to GetLapDistanceAtRowIndex, column 3 goes to GetLapTimeAtRowIndex, and everything else falls through to return 0. The comment above it admits as much: every other column reads 0 for any row even though GetCurrentValue has a live figure. For a statistic that depends on where one is in the session, that 0 at least has an excuse, because the row is never consulted. For a statistic about the whole session there is no such excuse.

Four columns look like whole-session figures: LapCount in column 0, FastestLapTime in column 6, FastestLap in column 7 and TotalSegmentCount in column 12. The property names support this reading. FastestLapSoFarTime and FastestLapSoFar exist next to the plain fastest-lap members, which only makes sense if the plain ones cover the entire session and the others stop at the current position. That is an inference from the names, so it is probably right, but the getters on DataProfile still have to be checked before this goes in.

Take a session of three laps where the second is the fastest at 83.4 seconds, so the logger reports LapCount 3, FastestLapTime 83.4 and FastestLap 1. GetCurrentValue gives 3 for column 0, 83.4 for column 6 and 2 for column 7, because the lap number gets 1 added. GetValueAtRowIndex for row 500 gives 0 for all three under the present lines. With the new lines it gives 3, 83.4 and 2, and it gives the same for row 0 or row 9000.

Column 3 in the same session shows what must not move. For row 500 it returns whatever GetLapTimeAtRowIndex(500) returns, and it does so both before and after. The same holds for column 4 with GetLapDistanceAtRowIndex. Both conditions test a single column number, so turning the if chain into a switch on calculatorColumnIndex changes nothing about which call is made or which row it is given.

The tempting shortcut is to let the fallback in GetValueAtRowIndex call GetCurrentValue for every remaining column. That would be wrong. CurrentLap, LapsRemaining or PreviousLapTime would then show the current position's figure on every row, and a figure that is plausible but belongs to a different row is worse than a 0. So I list the four columns explicitly and leave the default at 0.

The other route is to fill in more columns by working them out per row, for instance finding the lap number by scanning lap times for the point where they restart. Each lookup would then walk the rows before it, and going through a whole profile would become quadratic. It would also guess at lap boundaries that the logger already knows. If those columns are wanted per row, the lookup belongs on DataProfile beside the two row methods, so I leave them alone here.

Both methods have to agree on these figures, including the 1 added to FastestLap. Copying the four expressions into a second switch would invite one of them to drift, and a lap number off by one is hard to notice. I therefore put the four reads into one private method, GetSessionValue, and have both GetCurrentValue and GetValueAtRowIndex go through it. GetCurrentValue still yields the same expressions for columns 0, 6, 7 and 12.

Once the same column is referred to in two or three switches, bare numbers become a hazard. I name the six columns that GetValueAtRowIndex answers and use those names in every switch that handles them. The columns that only GetCurrentValue knows keep their literals, since nothing else refers to them. The mix is safe: if a constant were given a number that a literal case already uses, the compiler would reject the duplicate label. The constants carry a comment saying that they follow the order of the shared name array.

A row number outside the data deserves a thought. The four session columns ignore rowIndex, so a negative or too large row gives the session figure where it used to give 0. I do not add a range check, because this class has no row count at hand and the existing two row lookups pass the index on unchecked as well. Callers probably only ask for rows that exist.

A session without a complete lap is the other edge. If the logger marks a missing fastest lap with -1, which I would expect but have to confirm, column 7 gives 0 per row, exactly as it does for the current position and as it does per row today. Whatever the marker is, the row answer and the current answer match, which is the property I care about. While a session is still being recorded, a new fastest lap also changes what earlier rows report. That follows from the figure describing the session and not the row.

DataProfile creates this class with the parameterless constructor and then calls Initialize on it, and neither of those is affected. What a caller will notice is that row-by-row consumers, probably charts or exports, get a constant non-zero series in four columns that used to be flat zero. That is the purpose of the change. Each row lookup on those four columns now also reads a property on the logger, so it is worth checking that those getters do not recompute the statistic on every call.

A test should build a profile with several laps where the fastest is not the first, then assert that columns 0, 6, 7 and 12 give the same value from GetValueAtRowIndex at the first, a middle and the last row as from GetCurrentValue. It should check column 7 against the literal lap number too, so the added 1 is pinned. A second test should confirm that columns 3 and 4 still match the logger's row methods, and that a position-dependent column such as 2 still reads 0 per row.

@@ -2,7 +2,8 @@
  * Exposes the logger's lap and segment statistics as calculated columns, one output column per
  * name in DataProfileManager.LAP_RELATED_CALCULATED_DATA_TYPE_NAMES. It keeps no state of its own.
  * Its name, XML and description members return null, and Serialize, DeSerialize and Initialize do
- * nothing. Every value is read straight from the DataProfile when asked for.
+ * nothing. Every value is read straight from the DataProfile when asked for. Figures about the
+ * whole session, such as the lap count, read the same at every row as at the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     class LapInfoCalculator : Calculator
     {
+        // Columns that GetValueAtRowIndex can answer as well as GetCurrentValue. The numbers are
+        // positions in DataProfileManager.LAP_RELATED_CALCULATED_DATA_TYPE_NAMES and have to
+        // follow its order.
+        private const int LAP_COUNT_COLUMN = 0;
+        private const int CURRENT_LAP_TIME_COLUMN = 3;
+        private const int CURRENT_LAP_DISTANCE_COLUMN = 4;
+        private const int FASTEST_LAP_TIME_COLUMN = 6;
+        private const int FASTEST_LAP_COLUMN = 7;
+        private const int TOTAL_SEGMENT_COUNT_COLUMN = 12;
+
         public LapInfoCalculator()
         {
             // Output names are copied one by one from the shared array, so the column count
@@ -88,19 +99,20 @@
             // differences pass through as the logger reports them.
             switch (calculatorColumnIndex)
             {
-                case 0: return logger.LapCount;
+                case LAP_COUNT_COLUMN:
+                case FASTEST_LAP_TIME_COLUMN:
+                case FASTEST_LAP_COLUMN:
+                case TOTAL_SEGMENT_COUNT_COLUMN:
+                    return GetSessionValue(logger, calculatorColumnIndex);
                 case 1: return logger.LapsRemaining;
                 case 2: return logger.CurrentLap + 1;
-                case 3: return logger.CurrentLapTime;
-                case 4: return logger.CurrentLapDistance;
+                case CURRENT_LAP_TIME_COLUMN: return logger.CurrentLapTime;
+                case CURRENT_LAP_DISTANCE_COLUMN: return logger.CurrentLapDistance;
                 case 5: return logger.PreviousLapTime;
-                case 6: return logger.FastestLapTime;
-                case 7: return logger.FastestLap + 1;
                 case 8: return logger.FastestLapSamePosTimeDiff;
                 case 9: return logger.FastestLapSoFarTime;
                 case 10: return logger.FastestLapSoFar + 1;
                 case 11: return logger.FastestLapSoFarSamePosTimeDiff;
-                case 12: return logger.TotalSegmentCount;
                 case 13: return logger.SegmentsRemaining;
                 case 14: return logger.CurrentSegment + 1;
                 case 15: return logger.CurrentSegmentTime;
@@ -121,19 +133,41 @@
 
         public override double GetValueAtRowIndex(DataProfile logger, int rowIndex, int calculatorColumnIndex)
         {
-            // Only lap time (column 3) and lap distance (column 4) have per-row values. Every
-            // other column reads 0 for any row, even though GetCurrentValue gives a live figure
-            // for it.
-            if (calculatorColumnIndex == 4)
+            // Lap time and lap distance are looked up for the row. Whole-session figures do not
+            // depend on the row, so every row gets what GetCurrentValue gives. Every other column
+            // depends on the current position and reads 0 for any row, even though
+            // GetCurrentValue gives a live figure for it.
+            switch (calculatorColumnIndex)
             {
-                return logger.GetLapDistanceAtRowIndex(rowIndex);
+                case CURRENT_LAP_TIME_COLUMN:
+                    return logger.GetLapTimeAtRowIndex(rowIndex);
+                case CURRENT_LAP_DISTANCE_COLUMN:
+                    return logger.GetLapDistanceAtRowIndex(rowIndex);
+                case LAP_COUNT_COLUMN:
+                case FASTEST_LAP_TIME_COLUMN:
+                case FASTEST_LAP_COLUMN:
+                case TOTAL_SEGMENT_COUNT_COLUMN:
+                    return GetSessionValue(logger, calculatorColumnIndex);
+                default:
+                    return 0;
             }
-            else if (calculatorColumnIndex == 3)
+        }
+
+        /// <summary>
+        /// Reads a figure that belongs to the whole session and not to a position in it, so the
+        /// current position and every row share it. The fastest lap number gets 1 added, like the
+        /// other lap numbers. Any column that is not a whole-session figure gives 0.
+        /// </summary>
+        private static double GetSessionValue(DataProfile logger, int calculatorColumnIndex)
+        {
+            switch (calculatorColumnIndex)
             {
-                return logger.GetLapTimeAtRowIndex(rowIndex);
+                case LAP_COUNT_COLUMN: return logger.LapCount;
+                case FASTEST_LAP_TIME_COLUMN: return logger.FastestLapTime;
+                case FASTEST_LAP_COLUMN: return logger.FastestLap + 1;
+                case TOTAL_SEGMENT_COUNT_COLUMN: return logger.TotalSegmentCount;
+                default: return 0;
             }
-
-            return 0;
         }
 
         /// <summary>
